The stock row's trend line has no scale. Every line is stretched to fill the same height, so a drift of one unit looks exactly like a swing of a thousand. Each stock line should also offer short text with the trend's lowest, highest and latest figures, with sensible wording for a level trend or one too short to draw, so the screen can show or read it out.

Unless the series is level, the vertical position of each sparkline point is 22 minus the value's share of the series' own range times 20. The lowest value of any series that is not level therefore always lands at 22 and the highest at 2, whatever the quantities are. That suits a small picture, but the magnitude is lost and TrendPoints is only a set of coordinates. Take [100, 101, 100] and [0, 1000, 0]: both give heights of 22, 2 and 22, so the two rows look identical although one item barely moves and the other empties completely.

I could change the drawing instead, for example by scaling from zero or against a shared maximum. That would flatten most lines and alter every row people already read, and the picture would still carry no figures. A text property beside TrendPoints leaves the points as they are and gives the view something to bind to in a tooltip or an automation name. The detail pane already takes ready-made strings such as MovedLabel from the line, so one more label fits how the class is used. Binding it in the XAML is a separate step; until then nothing on screen changes.

With the new property the first series reads "low 100 · high 101 · last 100" and the second "low 0 · high 1,000 · last 0", given a culture that groups with commas. I separate the parts with a middle dot because a comma would blur into the group separators. The latest figure is included because low and high alone do not say where the item ends up. I leave the unit out: the series is a bare list of doubles, and although it probably holds quantities in the item's unit, nothing in this code settles that.

Two cases need their own wording. With fewer than two values there is no line to draw, so the text is "no trend yet", which explains the empty space. For a level series the drawing tests for a range under 1e-9 and puts the points at mid-height. I do not reuse that limit, because [12, 12.0001] passes it and would read as low 12 and high 12. Comparing the two figures as formatted gives "steady at 12" there, and the same for [12, 12, 12]. The drawing still shows a full-height slope for the tiny drift, and that is where the words help most.

A test should pin the text for [10, 20, 15], which is "low 10 · high 20 · last 15", along with an empty series, a single value, a level series and the sub-decimal drift. It should fix the culture, since separators follow the current one. It is also worth asserting that the points for [10, 20, 15] keep heights 22, 2 and 12, so the text stays an addition and not a change to the picture. The text is built on each read from a short list, so I see no need to store it.

@@ -101,6 +101,13 @@
     public PointCollection TrendPoints { get; }
 
     /// <summary>
+    /// Every sparkline is stretched to the same height, so the points alone do not tell a drift of
+    /// one from a swing of a thousand. This text carries the figures, for a tooltip or a screen
+    /// reader. A series too short to plot reads "no trend yet".
+    /// </summary>
+    public string TrendLabel => DescribeTrend(Data.Trend);
+
+    /// <summary>
     /// Shows up to three decimals with group separators. A null unit leaves a trailing space.
     /// </summary>
     internal static string Quantity(decimal quantity, string? uom) =>
@@ -131,6 +138,28 @@
         }
         points.Freeze();
         return points;
+    }
+
+    /// <summary>
+    /// Puts the series that Plot draws into words, with up to three decimals and group separators.
+    /// [10, 20, 15] gives "low 10 · high 20 · last 15".
+    /// </summary>
+    private static string DescribeTrend(IReadOnlyList<double> series)
+    {
+        // Plot draws nothing for these, so the text explains the empty space.
+        if (series.Count < 2)
+        {
+            return "no trend yet";
+        }
+        var low = $"{series.Min():#,##0.###}";
+        var high = $"{series.Max():#,##0.###}";
+        // Compared as shown, so a drift too small for three decimals never reads
+        // "low 12 · high 12".
+        if (low == high)
+        {
+            return $"steady at {low}";
+        }
+        return $"low {low} · high {high} · last {series[series.Count - 1]:#,##0.###}";
     }
 }
 
